A gradient stop gives no sign when it alters or drops data. A position outside 0 to 100 is clamped without a word by the `Position` setter, while the constructor that takes a position and a color stores it unchanged, also in silence. Legacy entries that nobody reads vanish, a legacy color of the wrong type fails without naming the entry, and a change on a stop without a stop collection goes nowhere unnoticed. Make these cases traceable through standard .NET tracing, under the type's full name and off by default. Stored values, exceptions and notifications must stay as they are.

The weakness is that this class makes several small decisions about its data and tells nobody. When a gradient looks wrong after loading an old document, the person debugging it sees only the final position or color. Nothing records which value came in, or which path it took. I want each of those decisions to leave a trace that can be switched on when needed.

The `Position` setter is the clearest case. It calls `MathEx.Constrain` on `value` with the limits 0 and 100, and from then on the requested number is gone. Setting 130 continues as 100, and setting -5 continues as 0. A caller that computes positions wrongly therefore produces several stops piled up at one end, and nothing points back to the bad input.

The constructor that takes a position and a `ThemeColor` behaves differently. It writes `position` straight to `Model.Position`, and its comment says openly that it does not clamp. A stop constructed with 130 really holds 130. The stop collection builds stops from a position and a color this way, so this is an ordinary path. I could clamp here too, but that would change the values callers get today, so I only report the value.

`LegacySetObjectData` has three silent outcomes. A position entry goes through the setter and may be clamped there. A color entry is cast with `(ThemeColor)clr`, and a wrong type throws without saying which entry was at fault. Anything else goes to the base handler, and if that returns false, the false result is simply passed up. Someone studying an old file cannot tell from this class which entries were understood.

`Change` is the last case. It casts `Owner` to `IGradientStops` and uses the null-conditional operator, so a stop whose owner is missing or of another type skips the notification. That is legitimate for a stop that is not in a collection yet. It is confusing when a developer expects the gradient to refresh and nothing happens, because both situations look the same from outside.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs only one more using directive and no new dependency. Its switch is `Off` by default, so an application that does nothing sees no additional output. `Debug.WriteLine` would be shorter, but it disappears from builds without the `DEBUG` symbol, and old documents usually cause trouble in release builds. It also has no levels to filter on.

I name the source after `typeof(GradientStop).FullName`, so it follows the type and needs no separate string to remember. The field is `internal`, which lets code in the same assembly raise the level or attach a listener without widening the public surface. It is also static, so it does not become part of the serialized state of this `[Serializable]` class, and the stored format is untouched.

Each kind of event gets its own id in a small private class of constants, in the same shape as the existing `SerializationConstants`. Ids matter because a listener or a test can match on a number and not on message text. I also turn the limits into `MinPosition` and `MaxPosition`, since the setter and the constructor check now both need them. Two copies of the literals 0 and 100 could drift apart.

The levels follow how surprising each case is. A clamped position and an out-of-range position in the constructor are warnings, because a caller supplied a value that the setter would not accept. A legacy color of the wrong type is an error, because an exception follows immediately. An entry that neither this class nor the base reads is informational, since code further up may still deal with it. Successful legacy reads and undelivered changes are verbose.

Take a legacy position entry with the value 130. Today the setter turns it into 100 and carries on in silence. With tracing raised to verbose, the first event says that the entry `position` was read as 130, and the second warns that 130 is outside 0 to 100 and that 100 is used. The setter continues with 100 in both cases. I write the read event before assigning `Position`, so the two events appear in the order in which things happen.

Now take a legacy color entry that holds the string "Red". Today the unboxing cast throws an `InvalidCastException`, and the same will happen afterwards, because the cast stays where it is. The difference is an error event just before it, naming the entry, the type `System.String` and the expected type. If the entry holds null, the cast throws a `NullReferenceException` as it does now, so the trace must not fail first. That is why the type lookup uses `clr?.GetType()` and falls back to the text "null".

One edge case in the setter deserves attention. If the model already holds 100 and a caller sets 130, the clamped value equals the stored one, so the branch that registers undo is not entered. The warning is still written, because it compares `value` with `requested` and not with the model. I think this is right, since the caller's input is equally wrong whether or not it changes anything. A value such as 0 or 100 is inside the range and produces no warning in either place.

Cost is small. With the switch off, `TraceEvent` returns before any listener formats the message, so what remains is a small argument array and a few cheap reads, and only on the paths that report something. In `Change`, the normal path calls the collection and returns before it reaches the trace. `TraceEvent` is conditional on the `TRACE` symbol, so it still has to be checked that the release configuration of the project defines it.

A test should attach a listener to the source, raise the level to verbose, and check ids together with resulting values. Setting `Position` to 130 should give 100 and the clamp event, while constructing with 130 should keep 130 and give the other warning. Setting 50 should produce no warning. A legacy color of the wrong type should produce the error event and still throw. A stop without an owner should report the undelivered change, and a stop in a collection should notify it exactly once without that event.

@@ -5,9 +5,12 @@
  * so GetColor rebuilds it from the model. Position and Color setters register undo actions and
  * then notify the owning stop collection through Change so the gradient can refresh. For
  * serialization, ModelForContext hands out a cloned model when the appearance reports a copy
- * operation, and LegacySetObjectData reads position and color entries by name.
+ * operation, and LegacySetObjectData reads position and color entries by name. Out-of-range
+ * positions, legacy entries and change notifications that reach no collection are reported to
+ * StopTraceSource, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +33,31 @@
     [Serializable]
     public sealed class GradientStop : HistoryCollectionItem<GradientStopModel>, IModelCompositeElementProvider, IGradientStop, IComparable
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for gradient stops, named after the full name of this type. It writes
+        /// nothing until its level is raised from the default, Off.
+        /// </summary>
+        internal static readonly TraceSource StopTraceSource = new TraceSource(typeof(GradientStop).FullName);
+
+        /// <summary>
+        /// Event ids written to <see cref="StopTraceSource"/>. Listeners may filter on them, so an
+        /// id should keep its meaning.
+        /// </summary>
+        private static class TraceEventIds
+        {
+            public const int PositionClamped = 1;
+            public const int PositionNotClamped = 2;
+            public const int LegacyEntryRead = 3;
+            public const int LegacyColorTypeMismatch = 4;
+            public const int LegacyEntryNotRead = 5;
+            public const int ChangeNotDelivered = 6;
+        }
+        #endregion
+
+        private const int MinPosition = 0;
+        private const int MaxPosition = 100;
+
         #region Serialization Overrides
         private static class SerializationConstants
         {
@@ -72,18 +100,54 @@
             // position nor color falls through to the base handler.
             if (entry.TryGetInt32(SerializationConstants.Position, c, out int pos))
             {
+                // Traced before the assignment, so a clamp warning from the setter follows it.
+                StopTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceEventIds.LegacyEntryRead,
+                    "Legacy entry '{0}' read as {1}.",
+                    SerializationConstants.Position,
+                    pos);
                 Position = (int)pos;
                 return true;
             }
 
             if (entry.TryGetValue(SerializationConstants.Color, out object clr))
             {
+                if (clr is ThemeColor)
+                {
+                    StopTraceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        TraceEventIds.LegacyEntryRead,
+                        "Legacy entry '{0}' read as {1}.",
+                        SerializationConstants.Color,
+                        clr);
+                }
+                else
+                {
+                    // The cast below still throws; this names the entry and the type it holds.
+                    StopTraceSource.TraceEvent(
+                        TraceEventType.Error,
+                        TraceEventIds.LegacyColorTypeMismatch,
+                        "Legacy entry '{0}' holds {1}, expected {2}.",
+                        SerializationConstants.Color,
+                        clr?.GetType().FullName ?? "null",
+                        typeof(ThemeColor).FullName);
+                }
                 // Goes through SetColor so the cached field and the model color are set together.
                 SetColor((ThemeColor)clr);
                 return true;
             }
 
-            return base.LegacySetObjectData(entry, c, context);
+            var handled = base.LegacySetObjectData(entry, c, context);
+            if (!handled)
+            {
+                StopTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TraceEventIds.LegacyEntryNotRead,
+                    "Legacy entry '{0}' was not read by the gradient stop.",
+                    entry.Name);
+            }
+            return handled;
         }
         protected override GradientStopModel ModelForContext(StreamingContext context)
         {
@@ -141,7 +205,19 @@
             {
                 // Out-of-range values are clamped before the comparison, e.g. 130 becomes 100 and
                 // -5 becomes 0.
-                MathEx.Constrain(ref value, 0, 100);
+                var requested = value;
+                MathEx.Constrain(ref value, MinPosition, MaxPosition);
+                if (value != requested)
+                {
+                    StopTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceEventIds.PositionClamped,
+                        "Position {0} is outside {1} to {2}; using {3}.",
+                        requested,
+                        MinPosition,
+                        MaxPosition,
+                        value);
+                }
                 if (Model.Position != value)
                 {
                     // Undo is registered only for a real change; the restore callback also calls
@@ -213,6 +289,16 @@
             // Written straight to the model, so this constructor neither clamps the position nor
             // registers undo.
             Model.Position = position;
+            if (position < MinPosition || position > MaxPosition)
+            {
+                StopTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceEventIds.PositionNotClamped,
+                    "Gradient stop created with position {0}, outside {1} to {2}; stored unchanged.",
+                    position,
+                    MinPosition,
+                    MaxPosition);
+            }
             SetColor(color);
         }
 
@@ -244,7 +330,19 @@
 
         private void Change()
         {
-            (Owner as IGradientStops)?.Change();
+            if (Owner is IGradientStops stops)
+            {
+                stops.Change();
+                return;
+            }
+
+            // Legitimate for a stop that is not in a collection, hence only verbose.
+            StopTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceEventIds.ChangeNotDelivered,
+                "Change of the stop at position {0} notified no collection; owner is {1}.",
+                Position,
+                Owner?.GetType().FullName ?? "null");
         }
 
         public void FlattenHierarchy(DrawingTheme drawingTheme)
